Button colours are only partly configurable per button. The pressed fill and pressed text colour are fixed for every button, which clashes with custom-coloured buttons. A text colour set on a button is lost on the first tap or re-enable, because those paths always restore the shared normal text colour. A custom fill only takes effect if it is set before the button type. Callers should be able to choose the normal text colour and the pressed colours for each button, and set them in any order. The choice should survive taps, resets and enable or disable, and take effect at once.

The button paints itself by pushing colours into its single shape child through the write-only `Color` and `TextColor` setters. Every place that changes the look picks those colours from the static table. `SetType` sets the fill from `ColorNormal[(int)type]`, or from `CustomColor` for the Custom type, and always sets the text to `TextNormal`. `DrawTap` always paints `ColorTapped` and `TextTapped`. `Reset` restores the fill and `TextNormal`. `Disable` switches between the disabled colours and `TextNormal`, except that Custom buttons only fade by `DisabledOpacity` and keep their own fill.

This leaves three gaps. The first is the text colour. The public `TextColor` setter writes straight into the shape and nothing remembers it. Suppose a caller sets the text to a dark colour on a light custom button. The first tap runs `DrawTap` and then, after `TapDelay`, `Reset`, and the text comes back as `TextNormal`, which is `DXStyle.Light4`, not the colour the caller chose. Re-enabling through `Disable(false)` does the same.

The second gap is the pressed look. It is the same `DXStyle.Light1` fill with `DXStyle.Light2` text on every button, including Custom buttons whose fill the caller picked on purpose. The third gap is spelled out by the comment in `SetType`: it reads `CustomColor` at that moment, so the order of assignments in an object initializer decides whether the custom fill shows. The program already reads `CustomColor` back from buttons in its colour selector, so changing a custom colour on a live button is a real use, and today it does nothing visible until something else repaints.

I want three new per-button settings that callers set by name: `NormalTextColor`, `TapColor` and `TapTextColor`. `CustomColor` becomes a real property with a backing field. The statics `TextNormal`, `ColorTapped` and `TextTapped` stay, but only as the initial values of the new backing fields. Because static readonly fields are initialised before any instance exists, field initialisers are enough. The constructor does not need to change, and a button that never touches the new settings paints exactly as it does now.

I considered making the existing `TextColor` setter remember its value. It is the state-painting primitive, though. `DrawTap`, `Disable`, `Reset` and `SetType` all write through it with normal, tapped or disabled colours, so making it sticky would mean rerouting all of those through the shape directly. It would also change what current callers get from a plain `TextColor` assignment. A separate `NormalTextColor` leaves `TextColor` meaning "paint this now" and adds a colour that the state paths restore.

With the settings in place, the state paths read them instead of the statics. `SetType` sets the text to `NormalTextColor`. Both branches of `Disable` restore `NormalTextColor` when enabling. The Custom branch still uses `DisabledTextColor` while disabled, and the non-custom branch still uses `TextDisabled` and `ColorDisabled`. `DrawTap` paints `TapColor` and `TapTextColor`. `Reset` restores `NormalTextColor`. The comment in `SetType` no longer holds once `CustomColor` repaints on its own, so it is rewritten to say that either order works. The file header gains a sentence about the per-button colours.

The setters are what make the settings take effect at once, and each one repaints only the part of the look it owns. `isSticking` is true whenever the pressed look painted by `DrawTap` is on screen, because `DrawTap` sets it and `Reset` clears it. `isDisabled` tells me whether `Disable` owns the colours. So `NormalTextColor` repaints the text only when the button is neither disabled nor sticking. `TapColor` and `TapTextColor` repaint only when sticking and not disabled.

`CustomColor` repaints the fill when the type is Custom and the button is not sticking, and it does so even while disabled. The Custom branch of `Disable` never changes the fill, and a disabled Custom button shows its own fill faded. Without this, a colour changed while disabled would stay invisible after `Disable(false)`, since that path only touches opacity and text for Custom buttons.

I deliberately do not repaint from the `CustomColor` setter when the type is not Custom. The constructor never sets a fill, so a button whose `Type` is never assigned keeps the shape's initial fill today. If setting `CustomColor` on such a button repainted the full normal look, it would suddenly get the Neutral fill. Guarding on `IsCustomType` keeps every current initializer painting the same. For the order shown in the comment, `CustomColor` first and then `Type = Custom`, the setter does nothing and `SetType` paints as before.

Here are two examples. Take a Custom button built with `Type = Custom` first and `CustomColor` second. Today `SetType` reads the still-unset backing value, the default `Color` struct. The fill stays at that value and the red assigned afterwards never reaches the shape. With the new setter, the assignment of red finds `IsCustomType` true and `isSticking` false, so it sets the fill to red and calls `Redraw`.

Now take a Neutral button with `NormalTextColor` set to a dark colour and the default `ShowTap`. A full tap calls `HandleTap` and `DrawTap` paints `TapColor` and `TapTextColor`, which default to Light1 and Light2 as today. After 100 ms, or 150 ms on iOS, the timer calls `Reset`, which now restores the dark text instead of Light4.

There are a few edge cases. A sticky button held in its pressed look ignores `NormalTextColor` changes until `Reset` runs. `Reset` then restores the new value because it reads the field, so nothing is lost. A disabled non-custom button ignores all the new setters, and the next `Disable(false)` or `Reset(force: true)` paints from the fields. With `ShowTap` false, `isTapping` is set but `isSticking` is not, so a text colour change during the delay repaints at once, which is correct because the normal look is what is showing.

The way `Disable` treats a button that is sticking when it is re-enabled stays exactly as it is. That path paints the normal colours while leaving `isSticking` set. A later `TapColor` change in that state would repaint the fill to the pressed colour, which is consistent with the flag, even if the flag itself is a pre-existing oddity.

Nothing outside the class needs to change. `CustomColor` keeps its public getter and setter with the same type. The write-only `TextColor` and `Color` setters, `Type`, `Reset`, `IsDisabled` and the callbacks keep their signatures and defaults. Keypad, spinner, form and alert buttons that never set the new options get identical colours.

A test should pin several behaviours. Setting `CustomColor` after `Type = Custom` changes the shape's colour immediately. After a tap and the `TapDelay` timer, the shape's text colour equals `NormalTextColor`. A custom `TapColor` is what `DrawTap` paints. Changing `NormalTextColor` while disabled leaves the disabled text in place until the button is enabled. Setting `CustomColor` on a button whose type was never set leaves the shape's fill untouched.

@@ -4,7 +4,8 @@
  * pressed look. After TapDelay it restores the normal look unless IsSticky, then calls
  * CustomTapped with the button for the Custom type or ButtonTapped for the others. The isDisabled,
  * isTapping and isSticking flags are shared by the tap path, Disable and Reset to pick colours and
- * shadow.
+ * shadow. The normal text colour and the pressed fill and text colours can be set per button; the
+ * shared statics are only their defaults, and changing one repaints the look it belongs to.
  */
 using System;
 
@@ -41,6 +42,7 @@
 			DXStyle.Negative,
 			DXStyle.Action
 		};
+		// Tapped and normal text colours below are the defaults for the per-button colour options.
 		private static readonly Color ColorTapped = DXStyle.Light1;
 		private static readonly Color ColorDisabled = DXStyle.Light1;
 
@@ -71,7 +73,66 @@
 		public double DisabledOpacity { get; set; }
 		public Color Color { set => shape.Color = value; }
 		public bool HasShadow { set => shape.HasShadow = value; }
-		public Color CustomColor { get; set; }
+		public Color CustomColor {
+			get => customColor;
+			set {
+				customColor = value;
+
+				// A custom button shows its own fill while idle and, faded, while disabled, so
+				// repaint it unless the pressed look is showing. Other types are left untouched.
+				if (IsCustomType && !isSticking) {
+					Color = value;
+					Redraw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text colour of the normal look, restored after a tap, on Reset and on enable.
+		/// Defaults to the shared normal text colour.
+		/// </summary>
+		public Color NormalTextColor {
+			get => normalTextColor;
+			set {
+				normalTextColor = value;
+
+				if (!isDisabled && !isSticking) {
+					TextColor = value;
+					Redraw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fill colour of the pressed look painted by DrawTap. Defaults to the shared tapped colour.
+		/// </summary>
+		public Color TapColor {
+			get => tapColor;
+			set {
+				tapColor = value;
+
+				if (isSticking && !isDisabled) {
+					Color = value;
+					Redraw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text colour of the pressed look painted by DrawTap. Defaults to the shared tapped text
+		/// colour.
+		/// </summary>
+		public Color TapTextColor {
+			get => tapTextColor;
+			set {
+				tapTextColor = value;
+
+				if (isSticking && !isDisabled) {
+					TextColor = value;
+					Redraw();
+				}
+			}
+		}
 		public ButtonType Type {
 			get => buttonType;
 			set => SetType(value);
@@ -94,6 +155,11 @@
 		private ButtonType buttonType;
 		private double buttonWd, buttonHt;
 		private bool isDisabled, isTapping, isSticking;
+
+		private Color customColor;
+		private Color normalTextColor = TextNormal;
+		private Color tapColor = ColorTapped;
+		private Color tapTextColor = TextTapped;
 
 		public DXButton() {
 			Padding = 0;
@@ -126,9 +192,10 @@
 
 		private void SetType(ButtonType type) {
 			buttonType = type;
-			// Reads CustomColor at this moment, so CustomColor has to be set before Type = Custom.
+			// Reads CustomColor at this moment; setting CustomColor later repaints a custom button
+			// itself, so the two can be set in either order.
 			Color = IsCustomType ? CustomColor : ColorNormal[(int)type];
-			TextColor = TextNormal;
+			TextColor = NormalTextColor;
 		}
 		private void UpdateSize() {
 			// Only half the shadow pad is added when disabled: the default 64 by 36 requests 69 by
@@ -147,11 +214,11 @@
 			// and switch to the disabled fill and text colours.
 			if (IsCustomType) {
 				Opacity = disabled ? DisabledOpacity : 1;
-				TextColor = disabled ? DisabledTextColor : TextNormal;
+				TextColor = disabled ? DisabledTextColor : NormalTextColor;
 
 			} else {
 				Color = disabled ? ColorDisabled : ColorNormal[(int)Type];
-				TextColor = disabled ? TextDisabled : TextNormal;
+				TextColor = disabled ? TextDisabled : NormalTextColor;
 			}
 
 			// A sticky button still showing its tap keeps its shadow off.
@@ -172,8 +239,8 @@
 		}
 		public void DrawTap() {
 			isSticking = true;
-			Color = ColorTapped;
-			TextColor = TextTapped;
+			Color = TapColor;
+			TextColor = TapTextColor;
 			HasShadow  = false;
 			Redraw();
 		}
@@ -183,7 +250,7 @@
 				return;
 			}
 			Color = IsCustomType ? CustomColor : ColorNormal[(int)Type];
-			TextColor = TextNormal;
+			TextColor = NormalTextColor;
 			HasShadow = !isDisabled;
 			Redraw();
 			isSticking = false;
